A friend row in the versus creation screen fills itself from three requests that run one after another, and it says nothing when that goes wrong. If an answer never comes, or one step fails, the row stays half filled and its caller is never called back, with no hint of which step is to blame. Odd data, such as a missing avatar, an incomplete pet, a missing domination list or two records for one game, is covered up silently. We want log messages that identify the friend's account and the problem. What the row shows and when it calls back must not change.

The row is filled by a chain. InitWith sets the nickname and asks for the avatar, InitAvatar sets the sprite and asks for the pet, InitPet ends by asking for the domination records, and InitDomination chooses a game and finally runs _callback. Each link exists only because the previous one was called, so one lost answer stops everything after it.

The trouble is that a stopped chain leaves no trace of its own. Nothing in these lines records which request is outstanding or when the load began. A caller waiting on _callback simply keeps waiting, and whoever looks into it has to guess between the avatar, the pet and the domination request.

The quieter half of the problem is data that is accepted and papered over. A null sprite goes straight into Avatar.sprite. A pet without a breed or evolution type is drawn with 0 in its place. A null domination list is stored as if it were an answer. Each leaves a row that looks slightly wrong, with no explanation.

I want one small piece of state, the name of the step whose result has not been applied yet. It is set to avatar in InitWith, to pet once the avatar is in place, to domination once the pet is in place, and back to null when the row is filled. I describe it as not finished rather than not answered, because the same value also covers a step whose answer arrived but threw while being applied. If menkoi.Creation were null, for instance, the chain would break inside InitPet and the pending step would rightly still be pet.

The order of assignments matters. The requests go through something called NetCache, so an answer may well be delivered synchronously, before the request call returns. If I set the step after making the request, a cached answer could run the rest of the chain first and my assignment would then overwrite a later step. So the step is always set before its request, and the start time and the timer are set before the first one.

For noticing a stuck row I use Invoke with a ten second delay. A log line at the start and end of every request would also reveal the gap, but it would print several lines for every healthy row and leave the reader to match them up. A coroutine would do the same job with more machinery, and it cannot be started on an inactive object. Ten seconds is a judgement: long for a lookup, short enough that someone is probably still looking at the screen.

I do not cancel the timer when the row finishes. WarnSlowLoad returns at once when no step is pending, so a leftover call is harmless. Calling CancelInvoke at the end would touch the component just before _callback, and if the row had been destroyed meanwhile that call could throw and keep the callback from running. Diagnostics should not introduce a new way to lose it. InitWith does cancel an older timer, where the row is certainly in use, so that a second call starts a fresh ten seconds.

Take a friend with account 42 whose pet request is never answered. Today the nickname and avatar appear and then nothing happens, with no message from this component. With the change, the console shows a warning after about ten seconds that account 42 is still not filled and that the pet step is not finished. If the answer turns up later, a plain message says how long the load took in the end, which separates slow from stuck. A row that fills in half a second with sound data logs nothing.

A panel may also be closed before ten seconds are up. OnDestroy therefore reports a row that disappears with a step still pending. I keep that at ordinary log level, because leaving a screen early is normal and should not look like a fault. A filled row, or one that never had InitWith called, has no pending step and stays silent there.

InitDomination has two cases of its own. A null list gets a warning, and the flow then continues exactly as before, through ChangeCurrentGame and on to _callback. An empty mini-game list makes First() throw today, with a generic message about an empty sequence. I log an error that says which list is empty and then let First() throw as it does now. Replacing the exception with a fallback would be a change of behaviour, and that is not wanted here. The load is not marked as finished in that case, so the later warning still names domination.

In ChangeCurrentGame the lookup takes the first record whose Game matches. If the list holds two records for game 3, it returns the first and nobody learns about the second. The new lines still use the first, but add a warning that there are 2 records for game 3 and the first is shown. The count skips null entries on purpose: FirstOrDefault stops at its first match, while a count walks the whole list, so a null entry further on would otherwise cause a failure that does not happen today.

The finishing mark goes after ChangeCurrentGame and before _callback. Placed earlier, it would declare a row complete that could still fail. Placed after the callback, a caller that destroys the row with DestroyImmediate from inside it would produce a false report of an unfinished load, and so would an exception thrown by the caller itself.

All messages go through one helper that adds the class name and the account, and they pass the component as context so that the console can select the row in the hierarchy. I use the account rather than the nickname because the pet and domination requests are keyed by it. The helper copes with a missing friend, since ChangeCurrentGame is public and the ladder panel calls it directly. Its signature and that of InitWith stay as they are, so the panels that use the row need no change.

A test should hold back each of the three answers in turn and check that the warning names that step, then release it and check that the callback runs once. It should cover a chain answered synchronously, which must end with no pending step and no warning. It should also pin that an empty game list still throws after the error is logged, that a null domination list still reaches the callback, and that duplicate records still select the first.

@@ -42,6 +42,19 @@
 	int? _game;
 	Action _callback;
 
+	/// <summary>
+	/// Seconds a row may take to fill before a warning names the step it is stuck on.
+	/// </summary>
+	const float SlowLoadSeconds = 10f;
+
+	/// <summary>
+	/// The loading step whose result has not been applied yet. Null before InitWith and once the
+	/// row is filled. Used for log messages only.
+	/// </summary>
+	string _pendingStep;
+	float _loadStart;
+	bool _slowLoad;
+
 	void Awake()
 	{
 		Medal.gameObject.SetActive(false);
@@ -64,6 +77,13 @@
 
 		NickName.text = _friend.NickName;
 
+		// Set before the first request, since a cached answer may run the whole chain at once.
+		_pendingStep = "avatar";
+		_loadStart = Time.realtimeSinceStartup;
+		_slowLoad = false;
+		CancelInvoke("WarnSlowLoad");
+		Invoke("WarnSlowLoad", SlowLoadSeconds);
+
 		// A missing Pelnerix value is passed as 0.
 		NetCache.Instance.DofusPetsAvatar(_friend.Pelnerix ?? 0, InitAvatar);
 	}
@@ -71,6 +91,9 @@
 	void InitAvatar(Sprite avatar)
 	{
 		Avatar.sprite = avatar;
+		if (avatar == null) WarnRow("the avatar request returned no sprite");
+
+		_pendingStep = "pet";
 
 		NetCache.Instance.MenkoiByAccount(_friend.Account, InitPet, false);
 	}
@@ -82,6 +105,8 @@
 			PetName.text = menkoi.Creation.Name;
 			var breed = menkoi.Creation.Breed ?? 0;
 			var stage = menkoi.Evolution.Type ?? 0;
+			if (menkoi.Creation.Breed == null) WarnRow("the pet has no breed, 0 is used");
+			if (menkoi.Evolution.Type == null) WarnRow("the pet has no evolution type, 0 is used");
 
 			PetFace.sprite = UiFriendUtils.BreedFace(breed);
 			PetIcon.sprite = UiFriendUtils.PetIconFace(breed, stage);
@@ -93,23 +118,77 @@
 			PetIcon.sprite = GameHandler.Instance.EvoNoneSprite;
 		}
 
+		_pendingStep = "domination";
 		NetCache.Instance.Domination(_friend.Account, InitDomination, false);
 	}
 
 	void InitDomination(List<Domination> dom)
 	{
 		_dominations = dom;
+		if (dom == null) WarnRow("the domination request returned no list");
 
 		// Shows the game chosen while the row was loading, else the first listed game. First()
-		// throws if the game list is empty.
-		var firstGame = MiniGameLibrary.Instance.MiniGameList.MiniGameInfosList.First().Id;
+		// throws if the game list is empty; the error logged before it says which list that is.
+		var games = MiniGameLibrary.Instance.MiniGameList.MiniGameInfosList;
+		if (!games.Any()) Debug.LogError(RowMessage("the mini-game list is empty"), this);
+		var firstGame = games.First().Id;
 		ChangeCurrentGame(_game ?? firstGame);
+
+		FinishLoad();
 
 		// Runs only at the end of the chain, after avatar, pet and domination have all been
 		// applied, so a caller waiting on it gets a filled row.
 		_callback();
 	}
 
+	/// <summary>
+	/// Marks the row as filled. The timer is left to run out, because WarnSlowLoad ignores a
+	/// filled row.
+	/// </summary>
+	void FinishLoad()
+	{
+		_pendingStep = null;
+		if (!_slowLoad) return;
+
+		// Tells a slow row from a stuck one after the earlier warning.
+		var seconds = Time.realtimeSinceStartup - _loadStart;
+		Debug.Log(RowMessage(string.Format("filled at last after {0:0.0} s", seconds)), this);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke, SlowLoadSeconds after InitWith.
+	/// </summary>
+	void WarnSlowLoad()
+	{
+		if (_pendingStep == null) return;
+
+		_slowLoad = true;
+		var seconds = Time.realtimeSinceStartup - _loadStart;
+		WarnRow(string.Format("still not filled after {0:0.0} s, the {1} step is not finished",
+			seconds, _pendingStep));
+	}
+
+	void OnDestroy()
+	{
+		if (_pendingStep == null) return;
+
+		// Leaving the screen early is normal, so this is no warning.
+		var seconds = Time.realtimeSinceStartup - _loadStart;
+		Debug.Log(RowMessage(string.Format("destroyed after {0:0.0} s, the {1} step is not finished",
+			seconds, _pendingStep)), this);
+	}
+
+	void WarnRow(string message)
+	{
+		Debug.LogWarning(RowMessage(message), this);
+	}
+
+	string RowMessage(string message)
+	{
+		var account = _friend == null ? "none" : string.Format("{0}", _friend.Account);
+		return string.Format("[VersusCreateFriend] account {0}: {1}", account, message);
+	}
+
 	public void ChangeCurrentGame(int game)
 	{
 		// A row still loading keeps the game for InitDomination.
@@ -119,6 +198,12 @@
 		// Takes the first record for this game. With no record the medal is hidden and the score
 		// reads "-".
 		var domination = _dominations.FirstOrDefault(d => d.Game == game && d.Game != null);
+
+		// Skips null entries, which the lookup above never reaches once it has a match.
+		var records = _dominations.Count(d => d != null && d.Game == game);
+		if (records > 1)
+			WarnRow(string.Format("{0} domination records for game {1}, the first is shown", records, game));
+
 		if (domination == null)
 		{
 			Medal.gameObject.SetActive(false);
